Granting or revoking a room user's authority can fail without anyone noticing. If the server answers the request normally but its result is something other than OK, only a warning is logged. If the uuid or room id is empty, nothing happens at all. In both cases the player sees no message and the calling screen is never told, so it can go on waiting for an outcome. Both actions should show the existing authority error popup and run the caller's failure action in these cases. Success and the handling of server error codes must behave as they do today.

The two authority methods, ChangeAuthorityAdd and ChangeAuthorityDelete, each accept a success action and a failed action, so a caller can reasonably expect one of them to run for a given attempt. When I follow the paths through the present lines, that holds for error codes, because failed is invoked after the switch whatever branch was taken. It does not hold for two other ways an attempt can end.

The first is an answer that arrives through the success callback but whose __bas.result is not exactly "OK". The else branch there logs "ChangeAuthorityAdd Response Err" or "ChangeAuthorityDelete Response Err" and stops. A player does not read the log, and the caller gets no signal either. From the outside this looks the same as a request that is still running.

The second is the guard before the request. If uuid or roomId is null or empty, the method simply returns. That is even quieter, because there is not even a warning. Sending nothing is right, since a request without a target makes no sense, but saying nothing is not. The profile popup passes its displayed uuid straight into both methods, so an empty value there would turn a button press into a press with no visible effect.

What the player should see is already settled by the existing code. For error code -25014 both methods open PopupAuthority with CheckType.Error, log a warning and then run failed. An answer that is not OK and a request that cannot be formed mean the same thing to the player: the authority did not change. I reuse that popup and do not introduce a new message, so no new localized text is needed. The exact wording of that popup still has to be checked against the missing-uuid case, but it is probably general enough.

That gives three situations in each of two methods that all end in the same three steps. Writing them out inline would mean six copies, so I put them in one private helper, AuthorityFailed, which takes the warning text and the failed action. It opens the popup, logs, and invokes failed, in the order the -25014 path uses now. Keeping that order matters, because a caller whose failed action closes or refreshes something already runs after the popup has been opened.

The error handlers are the other half of the problem. The two inline switches differ only in the word 'add' or 'delete' inside the warning. If I only touched the else branches, I would leave two long copies of the same decision beside a helper that does half of their work. I move the switch into AuthorityErrorHandling, which receives the error code, the container, the action word and failed. Each method then passes a short lambda that forwards to it.

I consider routing these errors through the existing ErrorHandling instead, since the social requests share it. That would be wrong here. It has no case for -25014 and no failed parameter, and the codes it lists would start opening a popup with a continue choice where the authority methods now use DefaultFailureHandling. The authority endpoints have their own rule, so they keep their own handler, which is now shared between the two of them.

I also consider merging both public methods into one that takes the endpoint as an argument. The request and response containers are separate classes with static methods, so a merged version would need delegates or type parameters for building the request and reading the result. That costs more in readability than it saves. The parts that are really identical are the failure steps, so those are what I share, and the StartRequest calls stay where they can be read directly.

One difference between the failure paths is deliberate. For -25014 the code calls ClearRequests before it opens the popup, and I keep that call in AuthorityErrorHandling and out of AuthorityFailed. A non-OK result comes in through the success callback, so the request itself completed and the queue probably advances as usual. Clearing it there could drop unrelated requests. In the guard case nothing has been queued by this call, so there is nothing of ours to clear.

Take an add with a valid uuid whose answer carries a result of "NG". Under the present lines the comparison with "OK" is false, the warning is written, and neither success nor failed runs. Under the new lines the same comparison fails and the same warning text is written, but the Error popup opens first and failed runs once at the end. For a delete with an empty uuid, the present lines return with no effect. The new lines open the same popup, log "ChangeAuthorityDelete Request Err", run failed and still send nothing.

For error codes I want no change in effect. With -25014 on an add, the queue is cleared, the Error popup opens, the warning reads "Failed to change user authority 'add'. Api result error." and failed runs, exactly as now. With -13000 the default branch calls DefaultFailureHandling and then failed, and the authority popup stays out of it. In the new handler failed is invoked inside each branch and not after the switch, so I have to make sure it is never invoked twice. The -25014 branch leaves it to AuthorityFailed, and the default branch calls it directly.

The signatures of the public methods stay as they are, with both actions optional, so existing calls still compile. A caller that passes no failed action gains only the popup, because the helper uses a null-conditional invoke. A caller that does pass one will now have it run in two more situations. Since it already has to cope with any error code, it probably needs no change. I leave alone an answer that cannot be parsed: an exception from GetResponse would still escape, and that is a separate question.

Some comments stop being true and have to follow the code. The file header says the authority methods use their own inline handler. The comment at the guard says the method returns silently with no popup and neither action. The comment in the add callback says that any other result only logs a warning. I rewrite each of these to match the new behaviour and give the two helpers summaries that say who runs failed and why the queue is cleared in only one place.

A test should pin down, for both methods, that a result of "OK" runs success once and failed never, that any other result runs failed once and success never, and that an empty uuid runs failed once without starting a request. It should also check that -25014 clears the queue while a non-OK result does not, and that an unrelated code such as -13000 reaches the default handling and runs failed exactly once. Those cases cover every branch I touch. They would also catch the double invocation that is the likeliest mistake in this arrangement.

@@ -6,7 +6,7 @@
  * then runs the caller's success action, then opens a localized OK popup. Most methods hand
  * failures to ErrorHandling, which sends the listed social error codes to an error popup with a
  * continue choice and all other codes to the default failure handling. The two authority methods
- * use their own inline failure handler instead.
+ * share AuthorityErrorHandling instead, and they run the caller's failed action on every failure.
  */
 using Delta.Core.Language;
 using Delta.Core.Utility;
@@ -303,11 +303,12 @@
         public static void ChangeAuthorityAdd(string uuid, string userName, Action success = null, Action failed = null)
         {
             var roomId = SingletonMonoBehaviour<UserInfoManager>.Instance.UserInfo.JoinRoomInfo.roomId.ToString();
-            // With an empty uuid or room id string the method returns silently: no request is
-            // sent, no popup opens and neither action runs.
+            // With an empty uuid or room id string no request is sent. The attempt is reported as
+            // failed, so the player sees the Error popup and the caller's failed action runs.
             if (string.IsNullOrEmpty(uuid)
                 || string.IsNullOrEmpty(roomId))
             {
+                AuthorityFailed("ChangeAuthorityAdd Request Err", failed);
                 return;
             }
             var container = AddUserAuthorityContainer.GetRequestData(roomId, uuid);
@@ -319,8 +320,8 @@
                 {
                     // The success callback reads the raw JSON from WebRequestManager.JsonText and
                     // parses it itself. Only a __bas.result of exactly "OK" runs success and opens
-                    // the AddResult popup with userName. Any other value only logs a warning and
-                    // runs neither action.
+                    // the AddResult popup with userName. Any other value means the authority did
+                    // not change, so it opens the Error popup and runs failed.
                     var res = AddUserAuthorityContainer.GetResponse(WebRequestManager.Instance.JsonText);
                     if (res.__bas.result == "OK")
                     {
@@ -329,34 +330,10 @@
                     }
                     else
                     {
-                        UnityEngine.Debug.LogWarning("ChangeAuthorityAdd Response Err");
+                        AuthorityFailed("ChangeAuthorityAdd Response Err", failed);
                     }
                 },
-                (errorCode, errorContainer) =>
-                {
-                    switch (errorCode)
-                    {
-                        // Error code -25014 clears all queued requests and opens the authority
-                        // Error popup in place of the default handling.
-                        case -25014:
-                            {
-                                SingletonMonoBehaviour<WebRequestManager>.Instance.ClearRequests();
-                                PopupAuthority.OpenCommonOK(PopupAuthority.CheckType.Error);
-                                UnityEngine.Debug.LogWarning("Failed to change user authority 'add'. Api result error.");
-                            }
-                            break;
-
-                        default:
-                            {
-                                WebRequestManager.DefaultFailureHandling(errorCode, errorContainer);
-                            }
-                            break;
-                    }
-
-                    // failed runs after either branch, so the caller is told about every error
-                    // code.
-                    failed?.Invoke();
-                });
+                (errorCode, errorContainer) => AuthorityErrorHandling(errorCode, errorContainer, "add", failed));
         }
 
         /// <summary>
@@ -369,6 +346,7 @@
             if (string.IsNullOrEmpty(uuid)
                 || string.IsNullOrEmpty(roomId))
             {
+                AuthorityFailed("ChangeAuthorityDelete Request Err", failed);
                 return;
             }
             var container = DeleteUserAuthorityContainer.GetRequestData(roomId, uuid);
@@ -386,30 +364,10 @@
                     }
                     else
                     {
-                        UnityEngine.Debug.LogWarning("ChangeAuthorityDelete Response Err");
+                        AuthorityFailed("ChangeAuthorityDelete Response Err", failed);
                     }
                 },
-                (errorCode, errorContainer) =>
-                {
-                    switch (errorCode)
-                    {
-                        case -25014:
-                            {
-                                SingletonMonoBehaviour<WebRequestManager>.Instance.ClearRequests();
-                                PopupAuthority.OpenCommonOK(PopupAuthority.CheckType.Error);
-                                UnityEngine.Debug.LogWarning("Failed to change user authority 'delete'. Api result error.");
-                            }
-                            break;
-
-                        default:
-                            {
-                                WebRequestManager.DefaultFailureHandling(errorCode, errorContainer);
-                            }
-                            break;
-                    }
-
-                    failed?.Invoke();
-                });
+                (errorCode, errorContainer) => AuthorityErrorHandling(errorCode, errorContainer, "delete", failed));
         }
 
         public static void MuteRegistration(string uuid)
@@ -453,6 +411,41 @@
             }
         }
 
+        /// <summary>
+        /// Shared failure callback for the two authority requests. action is the word that the
+        /// warning names. failed runs exactly once in either branch, so the caller is told about
+        /// every error code.
+        /// </summary>
+        private static void AuthorityErrorHandling(int errCode, ErrorContainer container, string action, Action failed)
+        {
+            switch (errCode)
+            {
+                // Error code -25014 clears all queued requests and opens the authority Error
+                // popup in place of the default handling.
+                case -25014:
+                    SingletonMonoBehaviour<WebRequestManager>.Instance.ClearRequests();
+                    AuthorityFailed($"Failed to change user authority '{action}'. Api result error.", failed);
+                    break;
+
+                default:
+                    WebRequestManager.DefaultFailureHandling(errCode, container);
+                    failed?.Invoke();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports an authority change that did not take effect: opens the authority Error popup,
+        /// logs the warning and then runs the caller's failed action. Queued requests are left
+        /// alone here; only the -25014 branch of AuthorityErrorHandling clears them.
+        /// </summary>
+        private static void AuthorityFailed(string warning, Action failed)
+        {
+            PopupAuthority.OpenCommonOK(PopupAuthority.CheckType.Error);
+            UnityEngine.Debug.LogWarning(warning);
+            failed?.Invoke();
+        }
+
         private static void ErrorContinue(int api, ErrorContainer err)
         {
             // Builds an API error popup from the container's message and code.
